Once a screen's view model has been cleaned up, it stays deaf for good. OnCleanUp removes the price summary and member subscriptions, and nothing can put them back. A screen that is shown again keeps its old booking total and ignores later logins and logouts.

The subscriptions also have no memory of their state. Calling SubscribeToMemberChangeEvents on a view model that is already subscribed makes one message raise MemberChanged twice.

Screens need a way to get back exactly what cleanup removed. When they do, the total should be brought up to date at once. Member subscriptions should never be doubled.

The base view model makes its MessagingCenter subscriptions in the constructor. If subscribeToPriceSummary is true, it subscribes to the PRICESUMMARY topic for BaseManager senders. If subscribeToMemberChanges is true, it calls SubscribeToMemberChangeEvents, which loops over MemberEvents and subscribes to each name for UserManagerServiceHelper senders. OnCleanUp, which OnDestroy also reaches, unsubscribes both kinds unconditionally. That is the whole lifecycle: subscribe once at construction and remove everything at cleanup.

The first gap is that cleanup cannot be undone. The constructor is the only place that subscribes to PRICESUMMARY, and that call sits inline in its body. A screen whose page disappears and later reappears, while keeping the same view model, has no way to resume. Take a booking screen that shows "USD 150.00". It is cleaned up, and then a manager announces a new price summary with a balance due of 200. When the screen returns it still shows "USD 150.00", and it keeps showing that through every later announcement, because the handler is gone. Logins and logouts during or after that time never reach OnMemberChanged either.

The second gap is that nothing records whether the subscriptions are active. SubscribeToMemberChangeEvents is public and virtual, and some view models call it themselves. The login and register screens both do. MessagingCenter keeps every Subscribe call as a separate callback, even for the same subscriber and message name. So if such a view model was also constructed with the default subscribeToMemberChanges of true, which is probably the case for at least one of them, each member name has two handlers. One Login_Successful then invokes OnMemberChanged twice, and MemberChanged fires twice for a single login. A restore feature built on top of today's code would make this worse, because resubscribing a view model that never lost its subscriptions would stack a second set.

So the fix has two parts that belong together. The class needs to know what is currently subscribed, and it needs to restore exactly what cleanup took away. I am adding two private flags, _isSubscribedToPriceSummary and _isSubscribedToMemberChanges, and exposing them as read-only public properties. Screens and tests can then ask whether a view model is listening. SubscribeToMemberChangeEvents returns early when its flag is already set, and sets the flag after its loop. UnSubscribeToMemberChangeEvents clears the flag after its loop. The price summary subscription moves into a private SubscribeToPriceSummary helper with the same guard, and a matching private UnSubscribeFromPriceSummary clears its flag. The constructor now calls the helper instead of calling MessagingCenter directly. The existing comment about BaseManager senders and rereading BookingManager moves along with the call.

For the restore itself, I considered storing the constructor flags and resubscribing according to them. That would be wrong for the screens that subscribe to member changes on their own after passing false to the base constructor. Their restore would skip the member events they actually depend on. The accurate record is what was active when cleanup ran. OnCleanUp therefore remembers, in _restorePriceSummary and _restoreMemberChanges, which subscriptions were live, and only then unsubscribes. It merges with any earlier record instead of overwriting it. Without that, a second OnCleanUp would find nothing subscribed, store false, false, and erase the record. This is a real case, because OnDestroy calls OnCleanUp, and a page may well clean up on disappearing and again on being destroyed.

The new public virtual RestoreSubscriptions reads both records and clears them first, so a second restore does nothing. It then resubscribes what was recorded. When it restores the price summary, it immediately calls OnPriceSummaryChanged. While the screen was cleaned up, every announcement on PRICESUMMARY went nowhere, so the totals have to be reread from BookingManager's current summary right away. Waiting for the next announcement could leave a stale total indefinitely. Because OnPriceSummaryChanged is virtual, HubViewModel's override that calls RefreshView also runs on restore, which is what that screen would want. In the example above, restoring gives Currency "USD", TotalCost 200, QuotedAmount 200 and TotalCostWithCurrency "USD 200.00" under en-US. Later announcements then keep updating it.

Member changes cannot be caught up the same way, because the class only sees event names and has no stored member state to reread. The restore comment says plainly that a login or logout sent in the meantime is not replayed. A screen that cares can check its own state when it reappears. I am not inventing a member-state query here, because nothing in this class has one to call.

RestoreSubscriptions calls SubscribeToMemberChangeEvents, which is virtual, rather than a private member helper. A derived screen that overrides the member subscription to add its own messages then gets its override on restore as well as in the constructor. If such an override does not call the base method, the flag stays false. Restore and cleanup still behave sensibly, since cleanup unsubscribes unconditionally anyway.

OnCleanUp keeps its unconditional unsubscribe, so the existing comment that every view model is cleaned up the same way stays true. I am extending that comment to describe the remembered record. MessagingCenter.Unsubscribe for a subscription that does not exist is harmless, so calling the unsubscribe helper when the flag is already false costs nothing. The overrides in MenuViewModel and SeatViewModel call base.OnCleanUp, so they pick up the recording without any change.

The constructor behaves as before from the outside. The same subscriptions are made under the same flags, in the same order, and then Init runs. The new flags are plain fields that default to false before any constructor body, so the helpers see a clean state even though Init may be overridden. The one caller-visible difference in existing methods is the guard. A second SubscribeToMemberChangeEvents while already subscribed no longer doubles the handlers. That fixes the duplicate MemberChanged events and changes nothing for code that subscribes once.

RestoreSubscriptions does not refuse to work after OnDestroy. OnDestroy is still just a call to OnCleanUp, so the record is kept. Whether a destroyed screen should ever be restored is the calling page's decision, and a page that never calls restore sees no difference at all. Nothing in the program calls RestoreSubscriptions yet. Pages will probably call it when they appear, but wiring that up belongs to the page classes.

Tests should pin down several cases. Construct with defaults, call OnCleanUp and then RestoreSubscriptions, and check that both properties report true and that one PRICESUMMARY message from a BaseManager triggers OnPriceSummaryChanged exactly once. Call SubscribeToMemberChangeEvents twice, send Login_Successful, and check that MemberChanged fires once with that name. Call OnCleanUp twice before restoring and check that both subscriptions still come back. Construct with subscribeToPriceSummary false, clean up and restore, and check that the price summary subscription stays off. Calling RestoreSubscriptions without a prior cleanup should subscribe nothing new. Finally, when BookingManager's summary is null at restore time, the totals should stay as they were, since OnPriceSummaryChanged already returns early in that case.

@@ -43,8 +43,12 @@
         private string _currency;
         private string _icon;
         private bool _isBusy;
+        private bool _isSubscribedToMemberChanges;
+        private bool _isSubscribedToPriceSummary;
         private string _promotionCode;
         private decimal _quotedAmount;
+        private bool _restoreMemberChanges;
+        private bool _restorePriceSummary;
         private bool _shouldAllowSlidingMenu = true;
         private string _subtitle;
         private string _title;
@@ -59,9 +63,7 @@
         {
             if (subscribeToPriceSummary)
             {
-                // Only messages sent by a BaseManager on this topic reach the handler, which
-                // rereads the summary from BookingManager instead of using the sender.
-                MessagingCenter.Subscribe<BaseManager>(this, Constants.Topics.PRICESUMMARY, (sender) => OnPriceSummaryChanged());
+                SubscribeToPriceSummary();
             }
 
             if (subscribeToMemberChanges)
@@ -97,6 +99,16 @@
             set => SetObservableProperty(ref _isBusy, value);
         }
 
+        /// <summary>
+        /// True while the member login and logout messages reach OnMemberChanged.
+        /// </summary>
+        public bool IsSubscribedToMemberChanges => _isSubscribedToMemberChanges;
+
+        /// <summary>
+        /// True while price summary announcements reach OnPriceSummaryChanged.
+        /// </summary>
+        public bool IsSubscribedToPriceSummary => _isSubscribedToPriceSummary;
+
         public virtual Action<object> OnGlobalMenuSelect { get; set; }
 
         public virtual string PromotionCode
@@ -148,8 +160,12 @@
         public virtual void OnCleanUp()
         {
             // Removes both kinds of subscription whatever the constructor flags were, so every
-            // view model is cleaned up the same way.
-            MessagingCenter.Unsubscribe<BaseManager>(this, Constants.Topics.PRICESUMMARY);
+            // view model is cleaned up the same way. What was active is remembered first so that
+            // RestoreSubscriptions can bring it back; a second cleanup adds to that record
+            // instead of overwriting it.
+            _restorePriceSummary = _restorePriceSummary || _isSubscribedToPriceSummary;
+            _restoreMemberChanges = _restoreMemberChanges || _isSubscribedToMemberChanges;
+            UnSubscribeFromPriceSummary();
             UnSubscribeToMemberChangeEvents();
         }
 
@@ -192,6 +208,32 @@
             return Task.FromResult<object>(true);
         }
 
+        /// <summary>
+        /// Brings back the subscriptions that OnCleanUp removed, for a screen that is shown again
+        /// with the same view model. Subscriptions that cleanup did not remove stay as they are,
+        /// and a login or logout sent in the meantime is not replayed.
+        /// </summary>
+        public virtual void RestoreSubscriptions()
+        {
+            var restorePriceSummary = _restorePriceSummary;
+            var restoreMemberChanges = _restoreMemberChanges;
+            _restorePriceSummary = false;
+            _restoreMemberChanges = false;
+
+            if (restorePriceSummary && !_isSubscribedToPriceSummary)
+            {
+                SubscribeToPriceSummary();
+                // Announcements sent while the screen was cleaned up were missed, so the totals
+                // are reread from the current price summary at once.
+                OnPriceSummaryChanged();
+            }
+
+            if (restoreMemberChanges)
+            {
+                SubscribeToMemberChangeEvents();
+            }
+        }
+
         public virtual void ShouldActionSlidingMenu(bool shouldAction)
         {
             // true sends Enable_Sliding_Menu and false sends Disable_Sliding_Menu on the
@@ -201,6 +243,13 @@
 
         public virtual void SubscribeToMemberChangeEvents()
         {
+            // A second call while subscribed would add a second handler for each name and raise
+            // MemberChanged twice for one message.
+            if (_isSubscribedToMemberChanges)
+            {
+                return;
+            }
+
             foreach (var memberEvent in MemberEvents)
             {
                 // A copy is kept for each loop pass, so each handler reports its own event name.
@@ -208,6 +257,8 @@
                 // Only messages whose sender is a UserManagerServiceHelper arrive here.
                 MessagingCenter.Subscribe<UserManagerServiceHelper>(this, eventType, (args) => OnMemberChanged(eventType));
             }
+
+            _isSubscribedToMemberChanges = true;
         }
 
         public virtual void Unsubscribe()
@@ -222,6 +273,8 @@
                 // be removed.
                 MessagingCenter.Unsubscribe<UserManagerServiceHelper>(this, memberEvent);
             }
+
+            _isSubscribedToMemberChanges = false;
         }
 
         public virtual bool ValidateViewModel()
@@ -232,6 +285,25 @@
         public virtual void ConfigurePreviousAndNextActions(StackLayout rootStack, INavigatableVisualElement p)
         {
             UIHelper.ConfigurePreviousAndNextActions(rootStack, p);
+        }
+
+        private void SubscribeToPriceSummary()
+        {
+            if (_isSubscribedToPriceSummary)
+            {
+                return;
+            }
+
+            // Only messages sent by a BaseManager on this topic reach the handler, which
+            // rereads the summary from BookingManager instead of using the sender.
+            MessagingCenter.Subscribe<BaseManager>(this, Constants.Topics.PRICESUMMARY, (sender) => OnPriceSummaryChanged());
+            _isSubscribedToPriceSummary = true;
+        }
+
+        private void UnSubscribeFromPriceSummary()
+        {
+            MessagingCenter.Unsubscribe<BaseManager>(this, Constants.Topics.PRICESUMMARY);
+            _isSubscribedToPriceSummary = false;
         }
 
         /// <summary>
